A labour union job pays Jack its full fee however few officers are sent. A player can dispatch fewer than the union asked for and lose nothing, so the requested number has no effect on the pay. Any union job done short-handed should pay a proportionate share, rounded down, with the money window showing that amount. Fully staffed jobs should pay what they do today.

SendOfficers hands the list of resources to the base class and then reports illegal activity on the union; the size of that list is never looked at. Later, ShowMoneyMessage passes Money to the window and earns the same Money in the callback. Nothing connects the two steps, so the fee depends only on the job and never on how many people went. The dispatch window enables only as many slots as NumCops, so the number requested is already a limit, but it has no weight in the reward. Whether that window lets the player confirm with some slots empty still has to be checked; if it does not, the new rule simply never applies there.

I want the headcount taken at dispatch, because that is where the list is available. I take it before calling the base method, since the base probably keeps or processes the list and I would rather not depend on its state afterwards. Instead of storing how many went, I store how many were short. The field then starts at zero, which means nobody is missing, so a mission whose field was never set pays in full rather than nothing. That is the safer default if missions are ever restored without this value, though how they are saved is worth checking.

The share is computed in a separate private property, and Money keeps its meaning as the full offered fee. Scaling Money itself would be shorter, but it is public and other code may read it as the offer. In ShowMoneyMessage I read the share once into a local and use it for both the window and Earn, so the sum shown and the sum received cannot differ. The window's text key stays as it is; if its wording promises a full fee, that is a matter for the localized text.

Take a job asking for 4 officers with a fee of 1000. Sending 3 pays 1000 under the present lines; under the new ones the shortfall is 1 and the pay is 1000 * 3 / 4, or 750. A job asking for 3 with a fee of 500, sent 2, pays 500 today and 333 afterwards, because integer division drops the fraction. With all officers sent the shortfall is zero and the full fee is returned without any arithmetic. That early return also covers a job that asks for no officers, so there is never a division by zero, and Mathf.Max keeps a list longer than requested from producing a bonus.

Tests should pin down the full fee at exact staffing, the 750 case, the rounding case, and that the window's amount equals what Jack earns. The rule covers the job that unlocks the union as well as regular ones, so one short-handed case of each is worthwhile. Illegal activity must still be reported on every dispatch, whatever the headcount.

@@ -125,12 +125,36 @@
         }
     }
 
+    // How many officers short of NumCops the dispatch was. Zero means the full fee is due.
+    int missingOfficers;
+
+    /// <summary>
+    /// The part of the fee the union actually pays: all of Money for a fully staffed job, otherwise
+    /// a share proportional to the officers sent, rounded down.
+    /// </summary>
+    int EarnedMoney
+    {
+        get
+        {
+            if (missingOfficers == 0)
+            {
+                return Money;
+            }
+
+            // A shortage is only possible when NumCops is positive, so the division is safe.
+            return Money * (NumCops - missingOfficers) / NumCops;
+        }
+    }
+
     /// <summary>
     /// Activity is reported on dispatch rather than arrival, so the 15-day HadRecentIllegalActivity
-    /// window starts when officers are sent.
+    /// window starts when officers are sent. The shortage of officers is also noted here, because
+    /// it lowers the pay.
     /// </summary>
     public override void SendOfficers(List<Resource> resources)
     {
+        missingOfficers = Mathf.Max(0, NumCops - resources.Count);
+
         base.SendOfficers(resources);
         GameManager.State.LabourUnion.ReportIllegalActivity();
     }
@@ -171,10 +195,13 @@
         string text = TextDatabase.GetLocalizedText("LabourUnionMissionMoneyMessage");
         string from = TextDatabase.GetLocalizedText("LabourUnionChiefName");
 
+        // The window shows the same amount that Jack gets.
+        int payment = EarnedMoney;
+
         // Money is added to Jack only in the window's callback, not when the window is shown.
-        BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(Title, from, text, "Messages/IllegalMoney", Money, "Sounds/Illegal Money", () =>
-            {
-                GameManager.State.Jack.Earn(Money);
+        BaseWindowSingleton<MoneyRecievedWindow>.Instance.Show(Title, from, text, "Messages/IllegalMoney", payment, "Sounds/Illegal Money", () =>
+            {
+                GameManager.State.Jack.Earn(payment);
             });
     }
 }
